When a player looks at a crop that is freezing, the hover text adds one winter line and nothing that shows how far the freeze has gone. The freeze window is configurable, so a time on its own does not say whether the crop has only just begun to freeze or is nearly lost. Please show the progress of the freeze under that line as a small ten-step bar that fills as the window runs out. Every player looking at the crop should get it, not only its owner. All other hover lines should stay as they are.

The hover postfix asks TryDecide for a decision, turns it into one line of text, and places that line under whatever the game already shows. It throws away the view that TryDecide hands back, so the text depends on the decision alone. For a freezing crop the player gets a single line whatever stage the freeze is at, and nothing relates that stage to the whole window.

What is missing is the proportion. Twenty seconds left is early in a thirty second freeze and very late in a ten minute one, and the player has no reason to know which the server has configured. The crop's networked fields already hold what is needed: the remaining freeze, and the window that remainder was counted against, which the comment on WindowKey describes. The hover only has to read them, so I add no new field and write nothing.

I take the recorded window before the configured one. The remainder belongs to the window it was counted against, and mixing it with a newer setting makes the bar jump or overshoot until the owner reconciles the two. The configured window serves only as the default for GetLong when nothing is recorded. It also means a player who does not own the crop sees a bar built from the same shared numbers as everyone else, give or take the usual delay before the owner's writes arrive.

The stored remainder carries an offset of one, because zero has to mean that no freeze is running. The bar must take that one off before it subtracts from the window. With a recorded window of 30000 and a stored remainder of 30001, the elapsed part is 0 and no mark is filled. With 15001 it is 15000, which gives five of ten. With 1 it is the full 30000 and all ten are filled. Under the present lines all three cases produce the winter line alone, with no bar.

Integer division rounds down, and I want it that way. At a stored remainder of 17501 the elapsed time is 12500, and 12500 times ten over 30000 gives four marks, not five. Rounding up or to nearest would show a full bar while the crop can still be saved, which is the worst moment to mislead someone running over with a fire. The last mark therefore fills only when the window has really run out.

A few stored values need care. A remainder of zero alongside a freezing decision probably means that the owner has not stored the countdown yet, so I treat it as just begun and show an empty bar rather than a full one. A remainder above the window gives a negative elapsed time, which the clamp turns into zero marks. A window of zero or less has no proportion at all and would divide by zero, so in that case there is no bar and the winter line stands alone.

I considered putting the bar inside the translated text, or having Line build it. The translated text would need a new placeholder in every language, and Line would need the stored fields passed in for the sake of one of its kinds. Adding the bar in the postfix, after the check for an empty line, keeps that check meaning what it means now: if there is no winter line, there is no bar without a caption either. The bar goes on its own line so that a long translation does not push it off to the side.

The marks are plain vertical strokes in two colours, using the rich text colour tags that hover text in the game commonly carries. Plain strokes avoid depending on block glyphs that a font might lack. Each colour run is written only when it has at least one mark, so an empty or full bar carries no hollow tag pair. Ten marks are enough to read at a glance, and the count and both colours sit in named constants.

Nothing changes for other code. The plugin only calls Shutdown here, and that keeps its signature. Inside the hover, every decision other than Freezing skips the new branch and gives the same string as before. The comment on the postfix, the one on WindowKey and the overview at the top each describe the hover or the use of the window, so I extend them to cover the bar.

A test should pin down the mapping from the stored pair to filled marks: 30001, 17501, 15001 and 1 against 30000 giving zero, four, five and ten. It should also cover a zero remainder, a remainder larger than the window, a window of zero, and a recorded window that differs from the configured one, where the recorded one must win. In the game I still want to check that the two colours are easy to tell apart against snow.

@@ -5,7 +5,8 @@
  * calls Check. Check passes the stored countdown through a per-crop CropFreezeTimer, asks
  * TryDecide for a CropWinter decision, and lets only the ZDO owner write the result through Apply.
  * Perish harvests the crop from a drop plan stored before any drop, so an interrupted harvest
- * resumes. Shutdown destroys every watch and discards all timer state.
+ * resumes. The hover patch adds a winter line to a crop's text and, while the crop is freezing, a
+ * bar of the elapsed window. Shutdown destroys every watch and discards all timer state.
  */
 namespace ZalraRia.Solstice.Runtime;
 
@@ -34,7 +35,8 @@
     private static readonly int RealFreezeKey = "solstice_freeze_remaining".GetStableHashCode();
     /// <summary>
     /// The window, in milliseconds, that the remainder was counted against; Check compares it with
-    /// the configured window to slide the remainder.
+    /// the configured window to slide the remainder, and FreezeBar measures the hover's progress
+    /// against it.
     /// </summary>
     private static readonly int WindowKey = "solstice_freeze_window".GetStableHashCode();
     /// <summary>
@@ -59,6 +61,18 @@
     /// Holds every watch added by the Awake patch; CropWatch.OnDestroy removes its own entry.
     /// </summary>
     private static readonly HashSet<CropWatch> watches = [];
+    /// <summary>
+    /// Number of marks in the hover's freeze bar, so each mark stands for a tenth of the window.
+    /// </summary>
+    private const int BarMarks = 10;
+    /// <summary>
+    /// Rich text colour of the marks for the part of the window that has passed.
+    /// </summary>
+    private const string ElapsedColor = "#8FD3FF";
+    /// <summary>
+    /// Rich text colour of the marks for the part of the window that is left.
+    /// </summary>
+    private const string LeftColor = "#5A5A5A";
 
     public static void Shutdown()
     {
@@ -167,13 +181,14 @@
     {
         /// <summary>
         /// Adds the winter line under the existing text on its own line. The text is left as it is
-        /// when there is no decision or the line is empty.
+        /// when there is no decision or the line is empty. A freezing crop also gets its progress
+        /// bar, on a further line.
         /// </summary>
         private static void Postfix(Pickable __instance, ref string __result)
         {
             try
             {
-                if (!TryDecide(__instance, out CropWinterDecision decision, out ZNetView? _, out bool _))
+                if (!TryDecide(__instance, out CropWinterDecision decision, out ZNetView? view, out bool _))
                 {
                     return;
                 }
@@ -182,6 +197,15 @@
                 if (line.Length == 0)
                 {
                     return;
+                }
+
+                if (decision.Hover == CropHover.Freezing)
+                {
+                    string bar = FreezeBar(view!.GetZDO()!);
+                    if (bar.Length > 0)
+                    {
+                        line += "\n" + bar;
+                    }
                 }
 
                 __result = string.IsNullOrEmpty(__result) ? line : __result + "\n" + line;
@@ -541,6 +565,37 @@
         };
     }
 
+    private static string FreezeBar(ZDO zdo)
+    {
+        // The remainder was counted against the recorded window, so that one is preferred; the
+        // configured window only stands in when nothing is recorded.
+        long window = zdo.GetLong(WindowKey, FreezeMilliseconds());
+        if (window <= 0L)
+        {
+            return "";
+        }
+
+        // A remainder of 0 means no countdown is stored yet, which shows as a freeze just begun.
+        // Otherwise the one-millisecond offset comes off first: 15001 of 30000 ms is 15000 elapsed.
+        long remaining = zdo.GetLong(RealFreezeKey, 0L);
+        long elapsed = remaining > 0L ? window - (remaining - 1L) : 0L;
+        // Rounded down, so the last mark fills only once the whole window has passed.
+        int filled = (int)Math.Max(0L, Math.Min((long)BarMarks, elapsed * BarMarks / window));
+        StringBuilder bar = new();
+        AppendMarks(bar, ElapsedColor, filled);
+        AppendMarks(bar, LeftColor, BarMarks - filled);
+        return bar.ToString();
+    }
+
+    private static void AppendMarks(StringBuilder bar, string color, int marks)
+    {
+        // An empty run writes no tags at all.
+        if (marks > 0)
+        {
+            bar.Append("<color=").Append(color).Append('>').Append('|', marks).Append("</color>");
+        }
+    }
+
     private static bool Controlled(string name)
     {
         // The name is checked against the controlled-crop list with false as the default.
